AlertDialog keeps each alert setting in its own private field and "resets" them in Dismissed with one long chained assignment plus separate null assignments for the callbacks. Nothing ties that list to the fields. Whoever adds a setting has to remember to clear it there too, or it leaks into the next caller's alert on this shared instance. The default OK label is also resolved in two places, and Draw moves the OK rectangle sideways to place Cancel. Dismissing should start the next alert from a blank state by construction. Shown and sent behaviour stays the same.

AlertDialog is a shared singleton. Several parts of the program build on it. One piece of ad code sets a title, message, OK label, cancel label and an OnDismiss handler. Other code sets only a message and calls ShowAlert. Because every caller shares one instance, whatever one caller leaves behind is seen by the next. The class guards against that by clearing its settings in Dismissed, and that clearing is the weak spot.

Today the settings live in six private fields: title, message, okLabel, cancelLabel, onAppear and onDismiss. Dismissed first copies onDismiss into a local handler and sets dialogObj.Visible to false. It then clears the four strings with the chained assignment `this.title = this.message = this.okLabel = this.cancelLabel = null` and nulls the two callbacks in two more statements. Only after that does it invoke the handler. The code is correct for the six fields it names. The trouble is that the reset is a hand-kept list. Nothing in the language connects it to the field declarations. If a seventh setting arrives, say an icon or a second callback, it has to be declared, given a setter, sent in ShowAlert, drawn in Draw and also added to this list. Forgetting the last step compiles fine and quietly carries one caller's setting into the next caller's alert. That is exactly the leak the class comment promises does not happen.

The chained assignment is also awkward in itself. It relies on assignment being an expression, and it treats strings and delegates in different statements only because they have different types. A reader has to check by eye that every field appears exactly once.

The idiom I want instead is to make "one alert's settings" a value of its own. I plan a small private nested class that holds the six values. AlertDialog keeps a single reference to it, initialised to a fresh instance. Dismissed then replaces the reference with a new instance. Resetting becomes one assignment that cannot miss a field, because a new object starts with every field at its default. The handler pattern also gets simpler. Instead of copying out onDismiss before wiping, Dismissed keeps the old settings object and calls its onDismiss. The handler can still fill in and show the next alert on the new, blank object, which the existing comment already relies on.

I considered keeping the fields and moving the clearing into a helper method. That only relocates the hand-kept list. I also considered a struct, but mutating fields through a struct reference held in a field is error-prone, and a class is clearer here. The nested type stays private and the setters keep their signatures and return this, so the fluent chains callers write compile unchanged. The public dialogObj field and GetInstance are not touched.

The nested class's fields follow the file's existing naming for plain fields, which is camelCase, like dialogObj. That keeps the setter bodies reading as `this.settings.title = title`. The class can reach the outer private constant DEFAULT_OK_LABEL, because nested types see private members of their enclosing type. So I give it a read-only OkLabelOrDefault property. That removes the second copy of the `okLabel ?? DEFAULT_OK_LABEL` expression: ShowAlert and Draw both ask the settings for the label as shown, and the fallback lives in one place. The ShowAlert comment that says okLabel falls back to OK while title, message and cancelLabel go as set, null included, stays true. The title, message and cancel label are still passed straight through.

Draw has a related awkwardness. It builds okRect and then, to place the cancel button, does `okRect.x += buttonW + 10` and draws Cancel with a variable still named okRect. I replace that with a separate cancelRect built from the OK rectangle's position, width and height. I also take the cancel label into a local before drawing. It is then passed to Dismissed without reading a field that Dismissed is about to replace. The old code read this.cancelLabel as the argument before the call ran, so the value was the same. The local just makes that obvious.

Here are the numbers from the comment at the top of Draw, for a 1000 by 500 screen. The area is 600 by 200 at (200, 150) and buttonW is (600 - 30) / 2 = 285. okRect is at x 210, y 150 + 200 - 50 = 300, width 285, height 40. The old code then shifted okRect.x to 210 + 285 + 10 = 505. The new cancelRect is at okRect.x + buttonW + 10 = 505, y 300, width 285, height 40. Those are the same rectangles, so the comment's figures still hold.

The else-if guard in Draw stays. If OK is pressed, Dismissed runs and swaps in blank settings. Drawing Cancel afterwards in the same pass would be wrong. It would either draw nothing or draw a button belonging to a new alert that the OnDismiss handler just set up. The old comment justified the guard by saying dismissing through OK "has already cleared the label". With the new shape the label is not cleared but replaced along with everything else, so I reword that to say the settings have already been replaced.

Order of effects in Dismissed is worth keeping exact. Today Visible goes false before the fields are cleared and before the handler runs. I keep Visible = false first, then the swap, then the handler. If the handler calls ShowAlert again, ShowAlert sets Visible back to true and reads the new settings. That matches today's behaviour. Appeared reads this.settings.onAppear at the moment it runs. In the editor that happens inside Execute, during ShowAlert, so it sees the settings ShowAlert was called with, just as the field read did.

Here is one example. A caller sets only a message, "m", and calls ShowAlert. The command today carries title null, message "m", okLabel "OK" and cancelLabel null. After the change it carries the same values, because a fresh settings object has null title and cancel label and OkLabelOrDefault yields "OK". Here is a second example. The ad dialog sets a cancel label "Cancel" and a handler, and the user presses Cancel in the editor. Today Dismissed receives "Cancel", clears everything and invokes the handler with "Cancel". Afterwards all six fields are null. After the change Dismissed receives "Cancel", swaps in a blank object and invokes the old object's handler with "Cancel". The next caller then sees a null title, message, labels and callbacks.

The comments mentioning settings stay accurate. The file header says Dismissed resets the settings, and the class summary says the settings hold until dismissal. Both remain true. Only the Dismissed comment about taking the handler before clearing and the Draw comment about OK needed new wording, and I give the nested class a short summary explaining why it is swapped rather than cleared.

A test should pin down a few things. After Dismissed, a ShowAlert with no setters sends null title, message and cancel label and "OK" for the OK label. A handler that sets a new title and calls ShowAlert from inside OnDismiss keeps that title rather than having it wiped. The label passed to the handler equals the button pressed, both for OK with and without a custom label and for Cancel. In the editor, Cancel is not drawn when no cancel label is set or when it is empty.

@@ -27,12 +27,29 @@
 
         public AlertDialogObj dialogObj;
 
-        private string title;
-        private string message;
-        private string okLabel;
-        private string cancelLabel;
-        private Action<AlertDialog> onAppear;
-        private Action<AlertDialog, string> onDismiss;
+        private Settings settings = new Settings();
+
+        /// <summary>
+        /// Everything one alert is shown with. Dismissed swaps in a fresh instance instead of
+        /// clearing field by field, so any setting kept here starts blank for the next alert.
+        /// </summary>
+        private sealed class Settings
+        {
+            public string title;
+            public string message;
+            public string okLabel;
+            public string cancelLabel;
+            public Action<AlertDialog> onAppear;
+            public Action<AlertDialog, string> onDismiss;
+
+            /// <summary>
+            /// The OK label as shown: the set label, or OK when none is set.
+            /// </summary>
+            public string OkLabelOrDefault
+            {
+                get { return this.okLabel ?? DEFAULT_OK_LABEL; }
+            }
+        }
 
         private AlertDialog()
         {
@@ -52,37 +69,37 @@
 
         public AlertDialog SetTitle(string title)
         {
-            this.title = title;
+            this.settings.title = title;
             return this;
         }
 
         public AlertDialog SetMessage(string message)
         {
-            this.message = message;
+            this.settings.message = message;
             return this;
         }
 
         public AlertDialog SetOkLabel(string okLabel)
         {
-            this.okLabel = okLabel;
+            this.settings.okLabel = okLabel;
             return this;
         }
 
         public AlertDialog SetCancelLabel(string cancelLabel)
         {
-            this.cancelLabel = cancelLabel;
+            this.settings.cancelLabel = cancelLabel;
             return this;
         }
 
         public AlertDialog SetOnAppear(Action<AlertDialog> onAppear)
         {
-            this.onAppear = onAppear;
+            this.settings.onAppear = onAppear;
             return this;
         }
 
         public AlertDialog SetOnDismiss(Action<AlertDialog, string> onDismiss)
         {
-            this.onDismiss = onDismiss;
+            this.settings.onDismiss = onDismiss;
             return this;
         }
 
@@ -93,11 +110,11 @@
             this.dialogObj.Visible = true;
             var cmd = new Command(Name.CmdAlertDialog);
             cmd.AddParam(Name.gameObjName, this.dialogObj.name);
-            cmd.AddParam(Name.title, this.title);
-            cmd.AddParam(Name.message, this.message);
+            cmd.AddParam(Name.title, this.settings.title);
+            cmd.AddParam(Name.message, this.settings.message);
             // okLabel falls back to OK; title, message and cancelLabel go as set, null included.
-            cmd.AddParam(Name.okLabel, this.okLabel ?? DEFAULT_OK_LABEL);
-            cmd.AddParam(Name.cancelLabel, this.cancelLabel);
+            cmd.AddParam(Name.okLabel, this.settings.OkLabelOrDefault);
+            cmd.AddParam(Name.cancelLabel, this.settings.cancelLabel);
             cmd.ExecuteInEditor = (jsonString) =>
             {
                 this.Appeared();
@@ -108,9 +125,9 @@
 
         internal void Appeared()
         {
-            if (this.onAppear != null)
+            if (this.settings.onAppear != null)
             {
-                this.onAppear(this);
+                this.settings.onAppear(this);
             }
         }
 
@@ -119,16 +136,14 @@
         /// </summary>
         internal void Dismissed(string label)
         {
-            // The handler is taken before the fields are cleared, so it can set up and show the
-            // next alert without its new settings being wiped.
-            var handler = this.onDismiss;
+            // The settings are taken whole before a blank set replaces them, so the handler can set
+            // up and show the next alert without its new settings being wiped.
+            var dismissed = this.settings;
             this.dialogObj.Visible = false;
-            this.title = this.message = this.okLabel = this.cancelLabel = null;
-            this.onAppear = null;
-            this.onDismiss = null;
-            if (handler != null)
+            this.settings = new Settings();
+            if (dismissed.onDismiss != null)
             {
-                handler(this, label);
+                dismissed.onDismiss(this, label);
             }
         }
 
@@ -141,23 +156,24 @@
             // 30) / 2 = 285 wide, OK sits at (210, 300) and cancel 295 further right at x 505.
             var area = new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f, UnityEngine.Screen.height * 0.3f,
                 UnityEngine.Screen.width * 0.6f, UnityEngine.Screen.height * 0.4f);
-            UnityEngine.GUI.Box(area, this.title ?? string.Empty, UnityEngine.GUI.skin.box);
-            UnityEngine.GUI.Label(new UnityEngine.Rect(area.x + 10, area.y + 30, area.width - 20, area.height - 90), this.message ?? string.Empty);
-            string ok = this.okLabel ?? DEFAULT_OK_LABEL;
+            UnityEngine.GUI.Box(area, this.settings.title ?? string.Empty, UnityEngine.GUI.skin.box);
+            UnityEngine.GUI.Label(new UnityEngine.Rect(area.x + 10, area.y + 30, area.width - 20, area.height - 90), this.settings.message ?? string.Empty);
+            string ok = this.settings.OkLabelOrDefault;
             float buttonW = (area.width - 30) / 2;
             var okRect = new UnityEngine.Rect(area.x + 10, area.y + area.height - 50, buttonW, 40);
             if (UnityEngine.GUI.Button(okRect, ok))
             {
                 this.Dismissed(ok);
             }
-            else if (!string.IsNullOrEmpty(this.cancelLabel))
+            else if (!string.IsNullOrEmpty(this.settings.cancelLabel))
             {
                 // Cancel is drawn only when a cancel label is set and OK was not pressed in this
-                // pass, since dismissing through OK has already cleared the label.
-                okRect.x += buttonW + 10;
-                if (UnityEngine.GUI.Button(okRect, this.cancelLabel))
+                // pass, since dismissing through OK has already replaced the settings.
+                string cancel = this.settings.cancelLabel;
+                var cancelRect = new UnityEngine.Rect(okRect.x + buttonW + 10, okRect.y, buttonW, okRect.height);
+                if (UnityEngine.GUI.Button(cancelRect, cancel))
                 {
-                    this.Dismissed(this.cancelLabel);
+                    this.Dismissed(cancel);
                 }
             }
         }
